The tests wait for game events with hand-written frame loops, each with its own limit and condition, and they count sounds by matching whole output lines exactly. A line that ends in a carriage return would never match. The suite also lacks cases that need such waiting: starting a new round after a crash, a popup showing again once all have hidden, and the ten-thousand sound being silent below the mark. I want one bounded way to wait for an event, one tolerant way to count a sound, and these cases covered.

Waiting for something to happen is a common pattern in this suite. The test that lets boxes pass to reach level two loops with `for (int i = 0; i < 450 && game.levelIndicatorText.text == "01"; i++) Host.Frame();`. The power-up test does the same with a 600 limit, waiting until `FindGameObjectsWithTag("PowerUp")` returns something. Each loop repeats the bound-and-condition shape by hand. Neither one says whether it stopped because the event happened or because it ran out of frames. The level loop relies on the next `Assert.Equal("02", ...)` to show the difference, and that failure reads as a wrong string rather than as "the level never ended within 450 frames".

Sounds are observed by reading `output`, the `StringWriter` that holds everything the game writes. The ten-thousand test splits it on '\n' and counts lines equal to "sound SFX10000". That only works if every line ends in a bare '\n'. Output written through `Console.WriteLine` probably ends lines with the platform newline. Where that newline is "\r\n", every piece after the split keeps a trailing '\r' and the count is always zero. The crash test uses `Assert.Contains("sound SFXCrash", ...)` on the whole text, which does not have this problem but cannot count.

I will add two small helpers next to `Frames`. `FramesUntil(Func<bool> done, int limit)` runs frames while `done` is false, up to `limit` frames, and then returns `done()`. The loop shape is the same as the existing ones: the condition is checked before each frame and at most `limit` frames run. So the two loops can be replaced with `Assert.True(FramesUntil(..., 450))` and `Assert.True(FramesUntil(..., 600))` without changing how many frames pass. The only difference is that running out of frames now fails at that assertion. `Sounds(string name)` splits the output on '\n', trims a trailing '\r' from each line, and counts lines equal to "sound " + name. `Func` comes from `System`, which is already imported, and `Count` comes from `System.Linq`, also already imported, so no new using is needed.

I considered a helper that takes a message and throws when the wait runs out. Returning a bool and asserting on it fits the file better, because every check in the file goes through xUnit's `Assert`. A bool also lets a caller ask "did it happen?" without failing.

Both old checks stay. After the level wait, `Assert.Equal("02", ...)` still follows. A level that changed to something other than "02" would end the wait and then fail there, as before. After the power-up wait, `Assert.NotEmpty` stays even though the new assertion now covers it, because I drop no check. In the ten-thousand test, `output.ToString().Split('\n').Count(line => line == "sound SFX10000")` becomes `Sounds("SFX10000")`. Where output uses bare '\n' the result is identical. Where lines end in "\r\n" the result changes from 0 to the real count. The comment about output accumulating across rounds stays true.

The first new case covers restarting after a crash. The existing crash test plays 450 idle frames and checks the crash sound, a `Time.timeScale` of 0.75 and the visible play button. Nothing shows that the next round actually starts fresh. The new test waits for the first crash with `FramesUntil(() => Sounds("SFXCrash") > 0, 450)`. The existing test shows 450 frames are enough for that. It then waits for the play button, in case the button appears a little after the crash itself. It records the crash count and calls `Play()`. Next it checks that the play button is hidden, the level reads "01" and `Score` is 0. The first test already shows that `Play()` followed by one frame shows "Score : 00000" and level "01". Finally it waits for a second crash.

That second wait needs a larger limit. The crash test shows `Time.timeScale` is 0.75 after a crash. If `InitGame` does not reset it, which still has to be checked, the boxes move at three quarters of their speed. In that case 450 frames of scaled time are only about 337 frames' worth of movement. So I give the second wait 600 frames, which is 450 divided by 0.75, and say so in a comment. The same reasoning applies to the second wait for the button.

The second new case covers popups showing again. The existing popup test checks that a sixth message reuses the first of five, and that after 61 frames none is found. No test shows that a popup can be raised after all have hidden. The new test sets "m1" and expects `Popups()` to be exactly { "m1" }. The existing test reads five texts right after setting them, with no frame between, so a single message should be readable the same way. It then waits up to 61 frames for the list to empty, sets "m2", expects exactly { "m2" }, and waits again. If a hidden popup were left in a state where it cannot show again, the second check would fail. Hidden popups drop out of `FindGameObjectsWithTag` in the existing test, so only the new one should be listed.

The third new case covers the ten-thousand sound firing at the right time. The existing test only shows that after 14 pick-ups the score is above 10000 and the sound has played once per round. It does not show that the sound stays silent below the mark. The new test calls `Play()`. Then, while `Score < 10000` and for at most 14 rounds, it asserts `Sounds("SFX10000")` is 0 before each `PickUp()`. The comparison is strict on purpose. The comment in the power-up test says the third pick-up adds 1000. If every pick-up does, ten of them land exactly on 10000. I do not want the test to decide whether exactly 10000 counts as passing. So after the loop it picks up once more, asserts the score is above 10000, and asserts the count is exactly 1.

A worked example: if each pick-up adds 1000, the loop runs ten times and checks 0 at scores 0, 1000, up to 9000. It stops with the score at 10000. The extra pick-up brings it to 11000, and `Sounds` must then return 1. If the sound fired at exactly 10000, it still played once by that point, so the count is 1 either way. If pick-ups add some other amount, the loop still checks silence at every score below 10000. The 14 bound is the same number the existing test uses to get past 10000.

A second example, for the sound counter: take output "sound SFX10000\r\nsound SFXCrash\r\n". Split on '\n' it gives "sound SFX10000\r", "sound SFXCrash\r" and "". The old expression counts 0 for SFX10000. `Sounds("SFX10000")` trims the '\r' and counts 1. With bare '\n' endings both give 1.

What these tests pin down: a new round after a crash resets the level and score and plays on until it crashes again. Popups can be raised after all of them hid. The ten-thousand sound stays silent below the mark and plays once past it. `FramesUntil` and `Sounds` are test-side helpers only, so no game code or caller is affected. `Frames`, `Play`, `Key`, `Click`, `PickUp` and the existing facts keep their names and their checks.

@@ -29,6 +29,22 @@
   {
     for (int i = 0; i < count; i++)
       Host.Frame();
+  }
+
+  // Runs frames until done holds or limit frames have passed, and reports whether done holds, so
+  // a wait that runs out fails at its own assertion instead of at a later, less clear check.
+  bool FramesUntil(Func<bool> done, int limit)
+  {
+    for (int i = 0; i < limit && !done(); i++)
+      Host.Frame();
+    return done();
+  }
+
+  // The number of times a sound has played so far in the test. A trailing '\r' is ignored so that
+  // either line ending counts.
+  int Sounds(string name)
+  {
+    return output.ToString().Split('\n').Count(line => line.TrimEnd('\r') == "sound " + name);
   }
 
   void Play()
@@ -156,8 +172,7 @@
     // Only two boxes are cleared, so the others are left to pass the player, which ends the level.
     Click(4);
     Click(0);
-    for (int i = 0; i < 450 && game.levelIndicatorText.text == "01"; i++)
-      Host.Frame();
+    Assert.True(FramesUntil(() => game.levelIndicatorText.text != "01", 450));
     Assert.Equal("02", game.levelIndicatorText.text);
     Assert.Equal(new[] { 0, 1 }, Enumerable.Range(0, 9).Select(n => Box(n).colorIndex).Distinct().OrderBy(c => c));
     Assert.Equal(60, Depth);
@@ -191,13 +206,30 @@
   }
 
   [Fact]
+  public void PlayAfterACrashStartsAFreshRoundThatCanCrashAgain()
+  {
+    Play();
+    Assert.True(FramesUntil(() => Sounds("SFXCrash") > 0, 450));
+    // The play button may come back a little after the crash itself.
+    Assert.True(FramesUntil(() => game.playButton.activeSelf, 450));
+    int crashes = Sounds("SFXCrash");
+    Play();
+    Assert.False(game.playButton.activeSelf);
+    Assert.Equal("01", game.levelIndicatorText.text);
+    Assert.Equal(0, Score);
+    // The crash left the time scale at 0.75, so the waits allow 450 / 0.75 = 600 frames in case
+    // the new round still runs slowed down.
+    Assert.True(FramesUntil(() => Sounds("SFXCrash") > crashes, 600));
+    Assert.True(FramesUntil(() => game.playButton.activeSelf, 600));
+  }
+
+  [Fact]
   public void PowerUpsSpawnAreStoredUpToThreeAndSpaceRemovesEveryBox()
   {
     Play();
     Click(4);
     Click(0);
-    for (int i = 0; i < 600 && GameObject.FindGameObjectsWithTag("PowerUp").Length == 0; i++)
-      Host.Frame();
+    Assert.True(FramesUntil(() => GameObject.FindGameObjectsWithTag("PowerUp").Length > 0, 600));
     Assert.NotEmpty(GameObject.FindGameObjectsWithTag("PowerUp"));
 
     PickUp();
@@ -226,6 +258,18 @@
   }
 
   [Fact]
+  public void APopupShowsAgainAfterAllHaveHidden()
+  {
+    game.indicatorController.SetIndicatorText("m1");
+    Assert.Equal(new[] { "m1" }, Popups());
+    Assert.True(FramesUntil(() => Popups().Length == 0, 61));
+    // Only the new message is listed; the hidden popup does not come back with it.
+    game.indicatorController.SetIndicatorText("m2");
+    Assert.Equal(new[] { "m2" }, Popups());
+    Assert.True(FramesUntil(() => Popups().Length == 0, 61));
+  }
+
+  [Fact]
   public void PassingTenThousandPlaysItsSoundOncePerRound()
   {
     for (int round = 1; round <= 2; round++)
@@ -236,8 +280,23 @@
       Assert.True(Score > 10000);
       // The output accumulates across rounds, so the count equals the round number only if each
       // round plays the sound once.
-      Assert.Equal(round, output.ToString().Split('\n').Count(line => line == "sound SFX10000"));
+      Assert.Equal(round, Sounds("SFX10000"));
     }
+  }
+
+  [Fact]
+  public void TheTenThousandSoundStaysSilentBelowTheMark()
+  {
+    Play();
+    for (int i = 0; i < 14 && Score < 10000; i++)
+    {
+      Assert.Equal(0, Sounds("SFX10000"));
+      PickUp();
+    }
+    // Exactly 10000 is left open either way; one more pick-up passes it for certain.
+    PickUp();
+    Assert.True(Score > 10000);
+    Assert.Equal(1, Sounds("SFX10000"));
   }
 
   [Fact]
